The wander state's Update method is hard to follow. The search for an enemy agent to attack sits deep inside nested loops, with hand-written wrap-around counters for factions and for agents. The fallback to the nearest asteroid is spelled out twice, and so is giving up on the target asteroid. Make Update read as a short sequence of decisions, with each of these rules stated once, so that attack or travel behaviour can be adjusted safely. Wandering agents must behave exactly as they do now, including the random draws, the order candidates are considered in and the returned state names.

Update decides what a wandering agent does next, but the largest part of it answers a narrower question: which enemy agent, if any, should be attacked. That search picks a random starting faction, walks every faction from there, skips the agent's own, then picks a random starting agent in each non-empty list and walks that list. The answer leaves through a return of "kill" from inside two loops and several conditions.

The cause of the awkwardness is that searching and deciding are mixed. The innermost branch sets mAgent.TargetAgent and names the next state, so nobody can read the state logic without first reading the search. It also fetches list[base_target] twice, once into a and once for the assignment, which makes a reader check that the index has not moved in between. It has not, but the code makes one look.

The two loops also share one idiom written out by hand. Each has a counter that only limits the number of passes, and a second variable that starts at a random position, is incremented at the bottom and is reset to 0 when it reaches the count. The increment has to sit outside the skip condition, so a careless continue for the agent's own faction would leave base_faction stuck. That is a trap for whoever next touches the loop.

I want the search to return an Agent or null, and Update to act on it. FindTargetAgent walks the factions and FindTargetInFaction walks one faction's agents. With the search gone, the branch under the chance roll is simply: find a target, and if there is one, store it and return "kill". The assignment and the state name stay in Update, because they are decisions of the state and not part of the search.

I considered a single helper holding both loops, but that only moves the nesting somewhere else. Splitting by faction lets each loop return as soon as it has an answer, and lets the own-faction check become a plain continue. The continue is safe because the position is computed from the loop counter as the start plus i, modulo the count, so there is no trailing increment to miss.

The modulo form gives the same sequence as the manual reset. Take three factions, an agent whose Owner is 0 and a starting draw of 2. The present loop visits 2, then increments to 3 and resets to 0, which it skips, then visits 1. The new expression gives 2 % 3, 3 % 3 and 4 % 3, which is 2, 0 and 1, with 0 skipped in the same way.

The inner walk behaves alike. If faction 2 has four agents and the draw is 3, the present code looks at indices 3, 0, 1 and 2, and so does the new code. If the agent at index 3 is locked and the one at 0 is unlocked and within range, both pick the agent at 0. Today Update stores it and returns "kill" on the spot; afterwards the agent comes back through both helpers, and Update does the same two things with it.

Random draws need care, since an additional or missing call would shift everything drawn later from Game.GameRandom. At present a faction with an empty list costs no draw, because the call sits behind list.Count > 0. I keep that with an early return of null before the draw when the count is 0. The faction draw still comes first, and each non-empty enemy list examined still costs exactly one draw. A faction with agents that are all locked or too far away uses its draw and the search moves on, as now.

The distance limit stays as it is: MaxAltitude times 1.5 plus the radius of the current asteroid, squared, compared with a strict less-than against DistanceSquaredTo. I keep it inside the per-faction search, where it is used. Computing it once for all factions would save a few multiplications, but it would need an extra parameter or field, and that does not pay for itself here.

The second repetition is the fallback to the nearest asteroid when CurrentAsteroid is null. It opens Update, and it appears again after a route has been picked up, where a comment explains that the assignment may have gone awry. I do not want to drop the second check: whether CurrentAsteroid can become null in between depends on code such as Flock and the route handling, and that would have to be checked first. Giving both places one EnsureCurrentAsteroid keeps the protection and leaves one rule for choosing the asteroid.

The third repetition is in the handling of TargetAsteroid. One branch clears it because the agent is already there, another clears it because the target cannot take another agent, and the path request is wedged between them with an additional level of nesting. Both clearing cases mean that the trip is off, so I join them into one condition and let the path request be the else. The two reasons stay in the comment, including the remark that the first should never happen.

The order within that joined condition matters. Today CanAddAgent is only asked when the target differs from the current asteroid, and the short-circuit in the new condition preserves that. RequestPath is still reached only when the target is somewhere else and has room. If it returns false, the target is kept, mCalculatingPath and mRouteTimeout are left alone, and the next Update can ask again. Folding a refused request into the abort case would be tempting but wrong, since it would cancel trips that are only waiting.

I leave the timing and the other decisions where they are. Pulling the path section into its own method is possible, but it would have to report both that a route arrived and that travel should start, so Update would gain a result to interpret without losing much. The new methods are private to this class and Update keeps its signature, so whatever drives the agent states needs no change.

A test should pin the order and the draws with a seeded generator: with three factions and a start of 2, a valid target in faction 2 wins over one in faction 1; an empty faction uses no draw; a locked agent and one exactly at the distance limit are both passed over. For travel, a full target asteroid should be cleared without a path request, and a refused request should leave the target in place. Those cases should give the same result before and after, which is the whole point of this work.

@@ -37,10 +37,16 @@
 			base.Reset();
 		}
 
-		public override string Update(float time)
+		// make sure the agent belongs to some asteroid, falling back on the nearest one
+		void EnsureCurrentAsteroid()
 		{
 			if (mAgent.CurrentAsteroid == null)
 				mAgent.CurrentAsteroid = mGame.GetNearestAsteroid(mAgent.Position);
+		}
+
+		public override string Update(float time)
+		{
+			EnsureCurrentAsteroid();
 
 			mAgent.Flock(time, 0.1f);
 
@@ -58,41 +64,11 @@
 
 				if (Game.GameRandom.NextDouble() < chance)
 				{
-					int n = ColonyGame.NumFactions;
-					int base_faction = Game.GameRandom.Next(n);
-					for (int i = 0; i < n; i++)
+					Agent target = FindTargetAgent();
+					if (target != null)
 					{
-						if (base_faction != mAgent.Owner)
-						{
-							DeferredList<Agent> list = mAgent.CurrentAsteroid.Agents(base_faction);
-							if (list.Count > 0)
-							{
-								int n1 = list.Count;
-								int base_target = Game.GameRandom.Next(n1);
-								float maxDist = Globals.Agents.MaxAltitude * 1.5f + mAgent.CurrentAsteroid.Radius;
-								maxDist *= maxDist;
-								for (int j = 0; j < n1; j++)
-								{
-									Agent a = list[base_target];
-
-									if (!a.Locked() && a.DistanceSquaredTo(mAgent.CurrentAsteroid) < maxDist)
-									{
-										mAgent.TargetAgent = list[base_target];
-										return "kill";
-									}
-
-									if (++base_target == n1)
-									{
-										base_target = 0;
-									}
-								}
-							}
-						}
-
-						if (++base_faction == n)
-						{
-							base_faction = 0;
-						}
+						mAgent.TargetAgent = target;
+						return "kill";
 					}
 				}
 				if (mAgent.CurrentAsteroid.Owner != mAgent.Owner)
@@ -108,23 +84,16 @@
 			// Wander returns if it needs to pathfind
 			if (mAgent.TargetAsteroid != null)
 			{
-				if (mAgent.TargetAsteroid == mAgent.CurrentAsteroid)
+				// abort the mission if the troop space filled up, or if we
+				// somehow ended up at the target -- should never happen!
+				if (mAgent.TargetAsteroid == mAgent.CurrentAsteroid || !mAgent.TargetAsteroid.CanAddAgent(mAgent.Owner))
 				{
-					// if we somehow ended up at the target -- should never happen!
 					mAgent.TargetAsteroid = null;
 				}
-				else if (mAgent.TargetAsteroid.CanAddAgent(mAgent.Owner))
+				else if (mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid))
 				{
-					if (mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid))
-					{
-						mCalculatingPath = true;
-						mRouteTimeout = 0;
-					}
-				}
-				else
-				{
-					// if the troop space filled up, abort the mission
-					mAgent.TargetAsteroid = null;
+					mCalculatingPath = true;
+					mRouteTimeout = 0;
 				}
 			}
 
@@ -149,8 +118,7 @@
 					mCalculatingPath = false;
 
 					// in case something went awry with the asteroid assingment
-					if (mAgent.CurrentAsteroid == null)
-						mAgent.CurrentAsteroid = mGame.GetNearestAsteroid(mAgent.Position);
+					EnsureCurrentAsteroid();
 
 					// if we are travelling, return the travel state
 					if (mAgent.TargetAsteroid != null)
@@ -168,5 +136,48 @@
 
 			return Name;
 		}
+
+		// find an enemy agent to attack around the current asteroid, or null if there is none
+		Agent FindTargetAgent()
+		{
+			// start at a random faction and wrap around, so each one is considered once
+			int n = ColonyGame.NumFactions;
+			int first = Game.GameRandom.Next(n);
+			for (int i = 0; i < n; i++)
+			{
+				int faction = (first + i) % n;
+				if (faction == mAgent.Owner)
+					continue;
+
+				Agent target = FindTargetInFaction(faction);
+				if (target != null)
+					return target;
+			}
+
+			return null;
+		}
+
+		// find an unlocked agent of the given faction within range, or null if there is none
+		Agent FindTargetInFaction(int faction)
+		{
+			DeferredList<Agent> list = mAgent.CurrentAsteroid.Agents(faction);
+			int n = list.Count;
+			if (n == 0)
+				return null;
+
+			float maxDist = Globals.Agents.MaxAltitude * 1.5f + mAgent.CurrentAsteroid.Radius;
+			maxDist *= maxDist;
+
+			// start at a random agent and wrap around
+			int first = Game.GameRandom.Next(n);
+			for (int i = 0; i < n; i++)
+			{
+				Agent a = list[(first + i) % n];
+				if (!a.Locked() && a.DistanceSquaredTo(mAgent.CurrentAsteroid) < maxDist)
+					return a;
+			}
+
+			return null;
+		}
 	}
 }
